An UpdatePowerGridViewEvent describes its cells with a single Operation, so it can only say that every cell was powered or that every cell was unpowered. When one entity's coverage shifts and some cells gain power while others lose it, the sender has to raise two separate events, and a listener sees a half-updated grid between them. Let one event report both groups of cells for the same commander, including on its clones. Events that only go in one direction must keep working exactly as they do now, with nothing reported for the other direction.

The event carries one collection, PoweredCells, and one Operation, whose summary says it signifies whether the cells have been powered or unpowered. Despite its name, PoweredCells therefore holds whatever cells changed, and the direction comes entirely from Operation. That works when an entity is placed or removed. It does not work when one action changes cells in both directions, because a single operator applies to the whole collection and nothing can mark part of it as going the other way.

Take an entity that covers cells A, B and C and then shifts so that it covers B, C and D. D gains power and A loses it. Under the present lines that needs one event with D in PoweredCells and the powering operation, and another with A in PoweredCells and the unpowering one. After the first event a listener holds A, B, C and D as powered, which was never true of the grid. Nothing in either event says that a second one belongs to it, so the listener cannot wait for it either.

I want a second collection on the same event for the cells that changed against Operation. I call it OppositeCells, because its meaning is relative: if Operation says powered, these cells were unpowered, and if Operation says unpowered, they were powered. With the same example, one event now carries D in PoweredCells, A in OppositeCells and the powering operation. A listener can go straight from A, B, C to B, C, D in one step.

A name such as UnpoweredCells looks more natural, but it would be wrong half the time. PoweredCells already holds unpowered cells whenever Operation says so, and an UnpoweredCells next to it would then either hold powered cells or contradict its neighbour. Renaming PoweredCells or fixing its direction would change what listeners read today, so I leave its meaning alone and only make its summary say that the direction is the one given by Operation. The summary on Operation needs the same care, since it would otherwise claim to describe every cell in the event.

Another option is to pair each cell with its own operator. That is more general than the need, since there are only two directions, and it would replace the type of a public collection that listeners probably iterate. A second collection of the same GridCellID type leaves existing readers compiling and lets them treat the new cells with the code they already have.

For sending, I add a four-argument GetEvent beside the three-argument one instead of giving the existing method an optional parameter. The existing signature stays as it is, so already built callers keep binding to it. The new overload delegates to the existing one for the commander, cells and operation and then appends the opposite cells, which keeps the filling of those three in one place. For a sender that uses the three-argument form, OppositeCells is simply empty.

That emptiness depends on the release step. The factory appends cells and does not assign them, and its comment says it relies on the pooled collection having been cleared on its last release. The dependency is stronger for the new collection, because the three-argument GetEvent never touches it at all. If OnEventReleased cleared only PoweredCells, an event that once carried A as an opposite cell could be reused for a plain one-way update and still report A. So OnEventReleased has to clear both, and I extend its comment to say why.

Clone is the other place that would go wrong quietly. It builds the copy through GetEvent(Commander, PoweredCells, Operation), so if I left it alone a clone of the shifted example would hold D but lose A. Passing OppositeCells through the new overload copies both groups into the clone's own collections, and releasing the source still does not empty the clone. For a one-way event the collection passed along is empty, so the clone comes out as it does today.

A cell listed in both collections has no sensible reading, since the event states no order between them. I do not filter for that; the remarks on OppositeCells say a cell belongs in at most one of them, and working out the two groups stays with the sender. There is also a rollout point: a listener that reads only PoweredCells will ignore the opposite cells, so the listeners have to be checked and taught about them before a sender moves from two events to one. Nothing changes for them until then.

A test should pin down four things. The four-argument GetEvent with D and A gives exactly those cells in their own collections with the given operation. A clone holds both groups and keeps them after the source is released. An event that is released after carrying A and then obtained again through the three-argument form has an empty OppositeCells. Finally, the three-argument form still fills PoweredCells, Commander and Operation as before.

@@ -32,18 +32,31 @@
         Entity<Sim> mCommander;
 
         /// <summary>
-        ///     The cells that were modified with the driving entity
+        ///     The cells that were modified with the driving entity, in the direction given by
+        ///     <see cref="Operation" />.
         /// </summary>
         public readonly Collection<GridCellID> PoweredCells;
+
+        /// <summary>
+        ///     The cells that were modified with the driving entity in the direction opposite to
+        ///     <see cref="Operation" />. Empty when the update only goes one way.
+        /// </summary>
+        /// <remarks>
+        ///     If <see cref="Operation" /> says that cells were powered, these were unpowered, and the
+        ///     other way round. A cell belongs in at most one of the two collections.
+        /// </remarks>
+        public readonly Collection<GridCellID> OppositeCells;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpdatePowerGridViewEvent()
         {
             PoweredCells = new Collection<GridCellID>();
+            OppositeCells = new Collection<GridCellID>();
         }
 
         /// <summary>
-        ///     Signifies if the cells have been powered or unpowered.
+        ///     Signifies if the cells in <see cref="PoweredCells" /> have been powered or unpowered.
+        ///     The cells in <see cref="OppositeCells" /> changed the other way.
         /// </summary>
         public TransactionOperator Operation
         {
@@ -58,9 +71,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override UpdatePowerGridViewEvent Clone()
         {
-            // The clone is a fresh pooled event with the cells copied into its own collection, so
-            // releasing the original does not empty the clone.
-            var ev = GetEvent(Commander, PoweredCells, Operation);
+            // The clone is a fresh pooled event with both groups of cells copied into its own
+            // collections, so releasing the original does not empty the clone.
+            var ev = GetEvent(Commander, PoweredCells, OppositeCells, Operation);
             return ev;
         }
 
@@ -85,12 +98,37 @@
             return ev;
         }
 
+        /// <summary>
+        ///     Factory method for an update that changes cells in both directions at once, such as
+        ///     when the coverage of the commander shifts.
+        /// </summary>
+        /// <param name="commander">The entity that was used to update the power grid.</param>
+        /// <param name="poweredCells">The cells that changed as <paramref name="operation" /> says.</param>
+        /// <param name="oppositeCells">The cells that changed the other way.</param>
+        /// <param name="operation">The direction of <paramref name="poweredCells" />.</param>
+        /// <returns>
+        ///     The newly created <see cref="UpdatePowerGridViewEvent" />.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static UpdatePowerGridViewEvent GetEvent(
+            Entity<Sim> commander,
+            Collection<GridCellID> poweredCells,
+            Collection<GridCellID> oppositeCells,
+            TransactionOperator operation)
+        {
+            var ev = GetEvent(commander, poweredCells, operation);
+            ev.OppositeCells.AddRange(oppositeCells);
+            return ev;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Clears the cells so the next GetEvent starts from an empty collection; Operation is
+            // Clears the cells so the next GetEvent starts from empty collections; a one-way GetEvent
+            // never touches OppositeCells, so stale cells would otherwise show up there. Operation is
             // left as it was, and GetEvent always overwrites it.
             PoweredCells.Clear();
+            OppositeCells.Clear();
             Commander = default(Entity<Sim>);
         }
     }
